The rating lookup tables built when the form loads give wrong answers and can stop the form from loading. A rating name counts as ambiguous only when two keys carrying it happen to sort next to each other. So a name used by two localities under different rating systems is still mapped to one locality. Meanwhile two systems of the same locality can mark a name ambiguous. A rating listed twice, or a description or ID that does not split cleanly at `|`, throws during load. A rating name should count as ambiguous exactly when more than one locality uses it, and odd locality data should not abort loading.

When locality data is present, DVDInfo_Load fills three SortedLists. allratings holds one key per rating in the form description|rating name|locality ID, with the locality ID as its value. duplicateratings is meant to hold rating names that can't be tied to a single locality. uniqueratings maps each remaining rating name to its locality ID as an int. The other parts of the form probably use these to guess a locality from a rating, so the split between unique and duplicate names is what matters.

The duplicate pass walks the sorted keys and compares each key's rating name only with the key just before it. Because the keys sort by description first, two keys with the same name are adjacent only when they belong to the same rating system description, or when one system's last name happens to equal the next system's first name. Take the keys A|R|0, A|S|0 and B|R|7. In sorted order no two neighbours share a name, so duplicateratings stays empty. The unique pass then takes the first key per name and gives uniqueratings["R"] = 0, although R is also used by locality 7. The rating is ambiguous but is reported as belonging to locality 0.

The opposite error happens too. With only A|G|0 and B|G|0, the two keys are adjacent and share the name G, so G goes into duplicateratings with the value B|G|0 and gets no entry in uniqueratings. Both keys come from locality 0, though, so G does identify a locality. The name appears in two rating systems of the same country. Adjacency is simply the wrong test. The right question is whether the keys carrying a name come from more than one locality.

There are also two ways the block throws, and DVDInfo_Load has no handler around it, so either one aborts the form load. SortedList.Add throws an ArgumentException if the same description, name and locality triple turns up twice, which only needs a rating system to list a name twice. The unique pass also splits the key at `|` and calls Int32.Parse on the third part. If a description contains a `|`, the fragments shift. The second fragment is then not the name, and the third is the rating name, which Int32.Parse rejects with a FormatException. A locality ID that isn't a whole number fails the same way.

I want one fix that covers all of this without changing what the tables look like to the rest of the program. allratings keeps exactly the same keys and values, and the key text is built the same way as before. uniqueratings still maps a name to an int locality ID. duplicateratings still maps a name to one of the allratings keys that carry it.

While building allratings, I keep the rating name and the locality text of each key in two Hashtables. The later passes then never split a key; they look both parts up by key. I build the name and locality text with Convert.ToString plus a fallback to the empty string. That produces the same text that string concatenation put into the key before, with a null turning into an empty segment. The key itself is assembled from those two strings, so it is character for character what it was. Before adding a key I check ContainsKey and skip a triple that is already there. This uses the same comparer as Add, so it catches exactly the case that used to throw.

The duplicate pass still walks the keys in sorted order, but now it remembers the locality of the first key seen for each name. A later key with the same name and a different locality puts the name into duplicateratings once, with that later key as its value. Under this rule A|R|0, A|S|0, B|R|7 gives duplicateratings["R"] = B|R|7 and uniqueratings["S"] = 0. A|G|0, B|G|0 gives uniqueratings["G"] = 0 and no duplicate. The simple case the old comment describes, adjacent A|R|0 and A|R|7, still gives R with the value A|R|7.

I considered keeping a full list of localities per name and reporting the name as duplicate when the list has more than one entry. Only the first locality and the first disagreeing key are ever needed, though, so a single SortedList from name to first locality text is enough. It also doubles as the source for the unique pass.

One caller-visible difference needs stating. When a name was already flagged by the old rule, its duplicateratings value could differ from the new one. Before, it was the later key of the first adjacent pair. Now it is the first key, in sorted order, whose locality differs from the name's first key. With A|R|0, some unrelated keys, then B|R|7 and B|R|9, the old value is B|R|9 and the new one is B|R|7. Both are keys carrying R from a locality other than 0, which is presumably all a reader of that value can rely on. Still, whatever reads duplicateratings elsewhere has to be checked for a dependence on the exact key.

The unique pass now iterates the first-locality table instead of all keys. For every name not in duplicateratings, it adds the name with its locality parsed by Int32.TryParse. A name that isn't flagged has only one locality, so its first key's locality is the only one. For a lone key B|U|3, uniqueratings["U"] is 3, exactly as before. If the locality text isn't a whole number, the name is left out of uniqueratings rather than throwing. That is the only sensible outcome, since uniqueratings holds ints.

The key with a piped description shows the difference clearly. Take description X|Y, rating R and locality 3, giving the key X|Y|R|3. Before, the name came out as Y and Int32.Parse("R") threw, so the form never finished loading. Now the name R and the locality "3" are read from the side tables, and uniqueratings["R"] = 3.

Edge cases: an empty rating name behaves like any other name and is a valid SortedList key, since the fallback never yields null. The sorted walk keeps the choice of first key deterministic. The Countries.Name fill and the loops over localities and rating systems, including the existing null checks, stay as they are. The three tables are still created fresh only when LocalityData is not null.

A test should build the tables from small locality data and pin these cases down. R used under two descriptions in localities 0 and 7 must come out as a duplicate, not as unique 0. G in two systems of locality 0 must be unique with 0. A triple listed twice must load without an exception and appear once in allratings. A description containing `|` must still yield the right name and locality. The comments on the duplicate and unique passes and on the key building currently describe the adjacency rule and the throwing Add and Parse, so they have to be rewritten to match.

@@ -51,6 +51,11 @@
                 allratings = new SortedList();
                 uniqueratings = new SortedList();
                 duplicateratings = new SortedList();
+                // The rating name and locality text of every key in allratings are kept beside it,
+                // so the passes below read them from here instead of splitting the key at its |
+                // characters, which would misplace them when a description or name holds a |.
+                Hashtable nameOfKey = new Hashtable();
+                Hashtable localityOfKey = new Hashtable();
 
                 // Countries.Name gets one entry per locality, in the same index order as
                 // LocalityData.Locality.
@@ -71,49 +76,49 @@
                                 {
                                     // Each key is description|rating name|locality ID, so the
                                     // SortedList orders ratings by system description and then by
-                                    // name. SortedList.Add throws if the same triple appears
-                                    // twice.
-                                    string key = thisratingsystem.Description + "|" + thisratingsystem.Rating[j].Name + "|" + AlreTro.DVDProfilerData.LocalityData.Locality[i].ID;
+                                    // name. A triple that appears a second time is skipped rather
+                                    // than added again, so repeated entries in the locality data
+                                    // don't stop the form from loading.
+                                    string ratingName = Convert.ToString(thisratingsystem.Rating[j].Name) ?? "";
+                                    string localityText = Convert.ToString(AlreTro.DVDProfilerData.LocalityData.Locality[i].ID) ?? "";
+                                    string key = thisratingsystem.Description + "|" + ratingName + "|" + localityText;
+                                    if (allratings.ContainsKey(key))
+                                        continue;
                                     allratings.Add(key, AlreTro.DVDProfilerData.LocalityData.Locality[i].ID);
+                                    nameOfKey[key] = ratingName;
+                                    localityOfKey[key] = localityText;
                                 }
                         }
 
                     }
                 }
 
-                // Walks the keys in sorted order and compares each key's rating name with the one
-                // just before it. When they match, the name is recorded once in duplicateratings,
-                // with the later key as its value. Example: adjacent keys A|R|0 and A|R|7 put R
-                // into duplicateratings with the value A|R|7.
-                object prev = null;
+                // Walks the keys in sorted order and notes, for each rating name, the locality of
+                // the first key that carries it. A later key with the same name but another
+                // locality makes the name ambiguous: it is recorded once in duplicateratings, with
+                // that later key as its value. The keys need not be adjacent, so A|R|0, A|S|0 and
+                // B|R|7 put R into duplicateratings with the value B|R|7, while A|G|0 and B|G|0,
+                // both from locality 0, leave G unambiguous.
+                SortedList firstLocalityOfName = new SortedList();
                 foreach (var thiskey in allratings.GetKeyList())
                 {
-                    if (prev != null)
-                    {
-                        if (((string)thiskey).Split('|')[1] == ((string)prev).Split('|')[1])
-                        {
-                            string[] frags = ((string)thiskey).Split('|');
-                            if (duplicateratings.IndexOfKey(frags[1]) < 0)
-                                duplicateratings.Add(frags[1], thiskey);
-                        }
-                    }
-                    prev = thiskey;
-                }
-
-                // Every rating name not recorded as a duplicate goes into uniqueratings, with its
-                // locality ID parsed from the third part of the key. For example, a lone key B|U|3
-                // gives uniqueratings["U"] = 3. Int32.Parse throws if that part is not a whole
-                // number.
-                foreach (var thiskey in allratings.GetKeyList())
-                {
-                    string[] frags = ((string)thiskey).Split('|');
-                    if (duplicateratings.IndexOfKey(frags[1]) < 0)
-                    {
-                        if (uniqueratings.IndexOfKey(frags[1]) < 0)
-                        {
-                            uniqueratings.Add(frags[1], Int32.Parse(frags[2]));
-                        }
-                    }
+                    string ratingName = (string)nameOfKey[thiskey];
+                    string localityText = (string)localityOfKey[thiskey];
+                    if (firstLocalityOfName.IndexOfKey(ratingName) < 0)
+                        firstLocalityOfName.Add(ratingName, localityText);
+                    else if ((string)firstLocalityOfName[ratingName] != localityText && duplicateratings.IndexOfKey(ratingName) < 0)
+                        duplicateratings.Add(ratingName, thiskey);
+                }
+
+                // Every rating name not recorded as a duplicate goes into uniqueratings, with the
+                // locality ID of its first key. For example, a lone key B|U|3 gives
+                // uniqueratings["U"] = 3. A name whose locality ID is not a whole number is left
+                // out of uniqueratings instead of stopping the form from loading.
+                foreach (DictionaryEntry entry in firstLocalityOfName)
+                {
+                    int localityID;
+                    if (duplicateratings.IndexOfKey(entry.Key) < 0 && Int32.TryParse((string)entry.Value, out localityID))
+                        uniqueratings.Add(entry.Key, localityID);
                 }
             }
             // When the plugin is a client of a shared database, the user is told so. The checks
